The debug panel's ones readout for ScoreCount.debugSpawnX can show something that does not belong to the current value. At -3.7 it keeps whatever digit was there before. A value a hair away from -0.1 shows zero instead of the random marker, and ScoreCount.debugSpawnXSwitch is set to true. If several of these readouts exist, only the last one started is updated. Each readout should always show the random marker or the correct ones digit, with the sign ignored, and the switch should agree. Non-negative values must read as they do today.

This readout has one job: to turn ScoreCount.debugSpawnX into either the random marker or one digit, and to set ScoreCount.debugSpawnXSwitch to match. I find three ways in which the picture can disagree with the value. They share a theme, which is that the sprite on screen is left over or belongs to another case, so I treat them as one piece of work.

The first is negative numbers. The digit comes from ten times the value, modulo 100, minus ten times the value, modulo 10. In C# the remainder takes the sign of the left operand. For -3.7 that is about -37 minus about -7, so spawnXOnes becomes -30. ChangeSpawnXOnesSprite only tests for 0, 10 and so on up to 90, so no branch runs and the renderer keeps the sprite from an earlier frame. Someone reading the panel has no hint that the digit is stale.

The second is the marker. The check is an exact float comparison with -0.1f. If the value gets there by repeated steps of a tenth, which is probably how a debug panel changes it, rounding can leave it at something like -0.0999995. Ten times that has no tens part, so the subtraction gives 0 and the zero sprite is set. The comparison then fails, and the switch goes to true. Both the sprite and the flag claim a fixed position of zero when the intent is random.

The third is the renderer field. It is static, and each Start assigns the component of its own object to it. With two readouts in a scene, both Update calls write to whichever renderer was stored last, and the other one stays at its initial sprite. I do not know whether a scene has two of them today, but nothing about this class needs the sharing, and it is private, so no other class can name it. An instance field gives each panel its own target. With a single panel the outcome is the same as before.

For the digit I take the magnitude first and then the remainder by ten, and truncate. That gives a plain 0 to 9 instead of a digit carrying a factor of ten. For -3.7 the magnitude is 3.7, the remainder is 3.7 and the cast gives 3, so the three sprite appears. For 12.5 the present formula gives 25 minus 5, which is 20 and selects the two sprite; the new one gives 2.5, truncated to 2, and selects the same sprite. Taking the remainder before the cast also keeps a very large float from overflowing the int conversion.

I considered rounding to the nearest tenth, which would make 2.9999998 read as 3. I leave that out on purpose. Today such a value reads as 2, and the panel for the tenths digit probably truncates in the same way and shows 9. Together that reads 2.9, which is slightly low but coherent. Rounding only here could produce 3.9, which is far worse. If drift at whole numbers ever matters, all the digits need to change together.

The marker is different, because it is a special value and not a digit. A small gap around -0.1f is enough: I accept anything less than 0.01 away. That is far larger than the drift I expect from ordinary stepping, and far smaller than the distance to the neighbouring tenths at 0 and -0.2, so neither of those can be mistaken for random. At -0.0999995 the distance is about 0.0000005, so the marker appears and the switch becomes false. At 0 the distance is 0.1, so the zero sprite and a true switch remain.

Half a step, 0.05, would also separate the neighbours, but it would claim values such as -0.06 that somebody may have set deliberately. The narrower gap changes fewer results. I give the special value and the gap names at the top of the class, so the comparison reads as what it means and the two numbers sit together.

The selection itself becomes a switch on the digit. Once spawnXOnes runs from 0 to 9, every comparison against a multiple of ten has to change anyway, and the row of independent tests is exactly what allows nothing to match. A default branch that sets the zero sprite covers the digit 0 and guarantees that each call assigns something. A value that is not a number would probably land there too, which I find acceptable, since the alternative is a stale digit.

Update currently sets the digit before the random check and then again in the else branch. The first call has no lasting effect: either the marker replaces it, or the else branch repeats it. I drop that first call, so each frame makes one choice between marker and digit.

The sign is still not displayed, so -3.7 and 3.7 pick the same digit here. The marker and ten digits are all this readout selects from, and inventing a minus would need new artwork. One thing still has to be checked elsewhere: if the code that consumes debugSpawnX also compares exactly with -0.1f, it should probably rely on the switch instead, because the switch is now false for nearby values as well.

A test should pin down four things. Values 0, 3.7 and 12.5 must show zero, three and two with the switch true. A move from 5 to -3.7 must show three, not five. Both -0.1f and -0.0999995f must show the marker with the switch false, while 0 and -0.2f must show zero with it true. Finally, two panels started together must both follow a change in the value.

@@ -1,12 +1,16 @@
 /*
- * Shows the ones digit of ScoreCount.debugSpawnX, or spawnXOnesRdm when the value is exactly
- * -0.1f. It also sets ScoreCount.debugSpawnXSwitch to false for that value and to true otherwise.
- * The digit is worked out from ten times the value and matched against 0, 10, … 90.
+ * Shows the ones digit of ScoreCount.debugSpawnX, or spawnXOnesRdm when the value is -0.1f or
+ * very close to it. It also sets ScoreCount.debugSpawnXSwitch to false in that case and to true
+ * otherwise. The sign is not shown: a negative value gives the same digit as its positive twin.
  */
 using UnityEngine;
  
 public class debugCPanelSpawnXOnes : MonoBehaviour
 {
+    //VALUE THAT STANDS FOR A RANDOM POSITION, AND HOW FAR OFF IT MAY BE
+    private const float randomSpawnX = -0.1f;
+    private const float randomSpawnXGap = 0.01f;
+
     //INITIALIZE SPRITES
     public Sprite spawnXOnesRdm;
     public Sprite spawnXOnesZer;
@@ -21,7 +25,7 @@
     public Sprite spawnXOnesNin;
 
     //CENTRAL COMPONENT
-    private static SpriteRenderer spawnXOnesSelector;
+    private SpriteRenderer spawnXOnesSelector;
 
     private int spawnXOnes;
     private int spawnXTenths;
@@ -29,8 +33,7 @@
     // Use this for initialization
     void Start()
     {
-        // The renderer field is static, so every instance of this class shares it, and each Start
-        // overwrites it with its own component.
+        // Each panel keeps its own renderer, so several of them can show the value at once.
         spawnXOnesSelector = GetComponent<SpriteRenderer>();
         if(spawnXOnesSelector.sprite == null)
         {
@@ -41,15 +44,11 @@
     // Update is called once per frame
     void Update()
     {
-        // The digit keeps a factor of ten: for 3.7 the scaled value is about 37, and 37 % 100
-        // minus 37 % 10 is about 30. The cast then truncates toward zero.
-        spawnXOnes = (int)((ScoreCount.debugSpawnX * 10) % 100 - ((ScoreCount.debugSpawnX * 10) % 10));
+        // The sign is dropped first, so -3.7 gives 3 just like 3.7. The cast cuts off the fraction.
+        spawnXOnes = (int)(Mathf.Abs(ScoreCount.debugSpawnX) % 10f);
 
-        ChangeSpawnXOnesSprite();
-
-        // This check runs after the digit sprite is set, so when the value is exactly -0.1f,
-        // spawnXOnesRdm replaces it within the same frame.
-        if (ScoreCount.debugSpawnX == -0.1f)
+        // Repeated float steps can end a hair away from -0.1f, so a small gap still counts as random.
+        if (Mathf.Abs(ScoreCount.debugSpawnX - randomSpawnX) < randomSpawnXGap)
         {
             spawnXOnesSelector.sprite = spawnXOnesRdm;
             ScoreCount.debugSpawnXSwitch = false;
@@ -63,46 +62,19 @@
 
     void ChangeSpawnXOnesSprite()
     {
-        // A result that is not one of 0, 10, … 90 matches no case and leaves the previous sprite.
-        if (spawnXOnes == 0)
+        // Every call sets a sprite, so no digit from an earlier value can stay on screen.
+        switch (spawnXOnes)
         {
-            spawnXOnesSelector.sprite = spawnXOnesZer;
-        }
-        if (spawnXOnes == 10)
-        {
-            spawnXOnesSelector.sprite = spawnXOnesOne;
-        }
-        if (spawnXOnes == 20)
-        {
-            spawnXOnesSelector.sprite = spawnXOnesTwo;
-        }
-        if (spawnXOnes == 30)
-        {
-            spawnXOnesSelector.sprite = spawnXOnesThr;
-        }
-        if (spawnXOnes == 40)
-        {
-            spawnXOnesSelector.sprite = spawnXOnesFor;
-        }
-        if (spawnXOnes == 50)
-        {
-            spawnXOnesSelector.sprite = spawnXOnesFiv;
-        }
-        if (spawnXOnes == 60)
-        {
-            spawnXOnesSelector.sprite = spawnXOnesSix;
-        }
-        if (spawnXOnes == 70)
-        {
-            spawnXOnesSelector.sprite = spawnXOnesSev;
-        }
-        if (spawnXOnes == 80)
-        {
-            spawnXOnesSelector.sprite = spawnXOnesEig;
-        }
-        if (spawnXOnes == 90)
-        {
-            spawnXOnesSelector.sprite = spawnXOnesNin;
+            case 1: spawnXOnesSelector.sprite = spawnXOnesOne; break;
+            case 2: spawnXOnesSelector.sprite = spawnXOnesTwo; break;
+            case 3: spawnXOnesSelector.sprite = spawnXOnesThr; break;
+            case 4: spawnXOnesSelector.sprite = spawnXOnesFor; break;
+            case 5: spawnXOnesSelector.sprite = spawnXOnesFiv; break;
+            case 6: spawnXOnesSelector.sprite = spawnXOnesSix; break;
+            case 7: spawnXOnesSelector.sprite = spawnXOnesSev; break;
+            case 8: spawnXOnesSelector.sprite = spawnXOnesEig; break;
+            case 9: spawnXOnesSelector.sprite = spawnXOnesNin; break;
+            default: spawnXOnesSelector.sprite = spawnXOnesZer; break;
         }
     }
 }
